The cloud tests spend much of their work on waiting. While a test waits for the map's sync icon to change, or for the watcher's question to appear, it searches the whole scene for the map again at every check, in the question's case twice, and then digs out the icon and its image again too. Some of these waits may last 300 frames. Make the waits cheap per frame, so that the tests spend their time on the game's own frames. Every check, frame limit and expected text must stay as it is, and a map that is rebuilt during a wait must still be found.

The hot path in these tests is the condition handed to Host.RunUntil, because it is evaluated again and again until it holds or the limit runs out. Everything else in a test happens once. The limits here go from 3 checks' worth of frames for the working state up to 300 for the first ok state after the map opens, so whatever the condition does is multiplied by the length of the wait.

At present the condition for the sync icon is Shows(UI, ...). UI is a property that calls FindObjectOfType<MainUI>() on each use, which is a search through the scene's objects. Shows then calls GetComponentInChildren<SyncStatusIndicator>() on the map, which walks its children, and GetComponent<Image>() on the result. Only after those three lookups does it do the one thing that can change from frame to frame, which is comparing the image's sprite with the one that the state picks.

The wait in TakeTheCloudSave is worse per check. Its condition reads UI once for the null test and once more to reach messageBox, so once the map exists each check searches the scene twice. After the wait, the text assertion and the click on yes each search again, although the map they want is the one whose message box has just been seen open.

As an example, suppose the ok state appears at the 40th check of the 300-frame wait. Today that costs 40 scene searches, 40 walks down the map and 40 image lookups. With the new wait it costs one of each, plus 40 null tests and 40 sprite comparisons. If the cloud question opens at the 60th check with the map present throughout, today's code makes 120 searches in the wait and 2 more for the text and the click, 122 in all, where the new code makes one.

The obvious shortcut is to store the map in a static field behind UI, but the comment on that property says why this is wrong: reopening the map builds a new MainUI, and a stored one would point at the old scene's object. These tests reopen the map all the time. So I keep UI as it is and limit the reuse to a single wait, held in local variables that go away with it. I add a sentence to the property's comment, so that the two rules stand side by side.

Even inside one wait I do not want to assume that the map cannot change. The icon is therefore looked up within the condition, when there is none yet, and not before the loop starts. Unity's comparison treats a destroyed object as equal to null, so if the map is rebuilt during the wait the same null test sends the condition back to UI and picks up the new icon with its image. I rely on the test host following that rule, which it probably does, since the tests already compare UI with null. Looking up lazily also keeps the timing of the first lookup: it happens at the first check, just as today.

The case where no map exists yet differs between the two waits, and I keep that difference. The sync icon condition goes straight through UI today and would throw if there were no map, and the new one does the same. The question's condition tolerates a missing map and simply waits on, so its new form tries UI again at each check until it gets one, and only then looks at messageBox. No failure turns into a silent pass in either case.

Shows itself stays, because it still suits the places that ask once, such as the ok check after the 50 frames in which the cloud's copy is weighed. A single lookup there is no cost worth saving, and the helper takes no owner because the polling is always on the map's icon. The sprite comparison is the same in both, by reference against the field that the lambda picks.

I considered shortening the fixed waits as well, for example ending the 310 frames of the fade-out as soon as the alpha is 0. That would change what the test says: today it shows that the icon is faded after that time, and an early exit could also accept an icon that was transparent for another reason. The 50 frames before the check that no question is asked are there to give a wrong question time to appear. Both stay.

No new test is needed, since the existing ones exercise each wait. What they have to keep pinning down is the order and the limits: working within 3 frames and warning within 30 while offline, ok within 30 once back online, working within 20 after signing in, ok within 300 on a fresh map and the question within 100. All of those numbers carry over, and so do the assertions around the waits.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Looked up anew on each use, because reopening the map builds a new MainUI and a stored
-        /// one would point at the old scene's object.
+        /// one would point at the old scene's object. Each use searches the scene, so a wait that
+        /// asks in every frame keeps the map it found, and looks again only once that is destroyed.
         /// </summary>
         static MainUI UI { get { return UnityEngine.Object.FindObjectOfType<MainUI>(); } }
 
@@ -45,6 +46,28 @@
             // that status picks, for example i => i.okStatus.
             var indicator = owner.GetComponentInChildren<SyncStatusIndicator>();
             return indicator.GetComponent<Image>().sprite == status(indicator);
+        }
+
+        /// <summary>
+        /// Runs up to that many frames until the map's sync icon shows the sprite of the state that
+        /// status picks; returns whether it came to show it.
+        /// </summary>
+        static bool RunUntilMapIconShows(Func<SyncStatusIndicator, Sprite> status, int frames)
+        {
+            // Only the sprite changes from frame to frame, so the icon and its Image are looked up
+            // at the first check and kept for the rest of the wait. A destroyed icon equals null,
+            // so if the map is rebuilt meanwhile, the new map's icon is looked up instead.
+            SyncStatusIndicator indicator = null;
+            Image image = null;
+            return Host.RunUntil(() =>
+            {
+                if (indicator == null)
+                {
+                    indicator = UI.GetComponentInChildren<SyncStatusIndicator>();
+                    image = indicator.GetComponent<Image>();
+                }
+                return image.sprite == status(indicator);
+            }, frames);
         }
 
         /// <summary>The same player as before starts the game on another device: a fresh install.</summary>
@@ -84,10 +107,16 @@
         static void TakeTheCloudSave()
         {
             // The watcher asks only once the map has checked the cloud, so this waits up to 100
-            // frames for the message box to show.
-            Assert.True(Host.RunUntil(() => UI != null && UI.messageBox.gameObject.activeSelf, 100));
-            Assert.StartsWith("Your cloud save holds more progress", UI.messageBox.text.text);
-            MinigameScene.Click(MinigameScene.ButtonOf(UI.messageBox, "yes"));
+            // frames for the message box to show. The map is searched for only until it is found;
+            // the question is then read and answered on that same map.
+            MainUI map = null;
+            Assert.True(Host.RunUntil(() =>
+            {
+                if (map == null) map = UI;
+                return map != null && map.messageBox.gameObject.activeSelf;
+            }, 100));
+            Assert.StartsWith("Your cloud save holds more progress", map.messageBox.text.text);
+            MinigameScene.Click(MinigameScene.ButtonOf(map.messageBox, "yes"));
             Host.Frames(2);
             Assert.True(Host.RunUntil(() => ActiveScene == "main" && UI != null, 300)); // the map anew
         }
@@ -101,14 +130,14 @@
             Application.internetReachability = NetworkReachability.NotReachable;
             Synchronize();
             // While offline, the icon first shows working within 3 frames, then warning within 30.
-            Assert.True(Host.RunUntil(() => Shows(UI, i => i.workingStatus), 3));
-            Assert.True(Host.RunUntil(() => Shows(UI, i => i.warningStatus), 30));
+            Assert.True(RunUntilMapIconShows(i => i.workingStatus, 3));
+            Assert.True(RunUntilMapIconShows(i => i.warningStatus, 30));
             var icon = UI.GetComponentInChildren<SyncStatusIndicator>();
             MinigameScene.Click(icon.GetComponent<Button>());
             Assert.StartsWith("No internet connection", icon.hintPopup.message.GetComponent<Text>().text);
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Synchronize();
-            Assert.True(Host.RunUntil(() => Shows(UI, i => i.okStatus), 30));
+            Assert.True(RunUntilMapIconShows(i => i.okStatus, 30));
 
             AnotherDevice();
             OpenMap();
@@ -132,7 +161,7 @@
             PlayGamesPlatform.player.signInFails = false;
             // Tapping the sync icon signs the player in, because sign-in is no longer set to fail.
             MinigameScene.Click(UI.GetComponentInChildren<SyncStatusIndicator>().GetComponent<Button>()); // signs in
-            Assert.True(Host.RunUntil(() => Shows(UI, i => i.workingStatus), 20)); // the cloud's copy read
+            Assert.True(RunUntilMapIconShows(i => i.workingStatus, 20)); // the cloud's copy read
             Host.Frames(50); // and weighed
             Assert.True(Shows(UI, i => i.okStatus));
             // The cloud holds only the older 150, so the device keeps its progress and no question
@@ -155,7 +184,7 @@
         public void TheSyncIconFadedOutOnOkShowsAgainWhenTheCloudCannotBeReached()
         {
             OpenMap();
-            Assert.True(Host.RunUntil(() => Shows(UI, i => i.okStatus), 300));
+            Assert.True(RunUntilMapIconShows(i => i.okStatus, 300));
             // Waits past the ok state's fade-out, so the icon's alpha has reached 0 before going
             // offline.
             Host.Frames(310); // OK fades out after 5 s, over 1 s
@@ -163,7 +192,7 @@
             Assert.Equal(0f, image.color.a);
             Application.internetReachability = NetworkReachability.NotReachable;
             Synchronize();
-            Assert.True(Host.RunUntil(() => Shows(UI, i => i.warningStatus), 30));
+            Assert.True(RunUntilMapIconShows(i => i.warningStatus, 30));
             // The warning state brings the faded icon back to full alpha.
             Assert.Equal(1f, image.color.a);
             Assert.Empty(Host.Errors);
